The salesman and bonusman tests check randomly drawn offers and bonuses in loops, but a failure shows only the mismatched values, not which draw went wrong or what came up. Failures should identify the draw and its details, since a rerun may draw differently. Every existing check must stay.

Both loops assert on something drawn at random, and the bare assertions say little when they fail. In the salesman loop, a refused Come call reports only that a condition was false. A wrong CostAmount reports two numbers without the offer type they belong to. The bonusman loop has the same gap: a wrong Amount comes without its BonusType. The stack trace gives the line but not the iteration, and because the draw is random, running the test again may not reproduce the case.

I build one short description per draw and pass it as the user message of Assert.True and Assert.False. Writing every draw to the test output would also work, but it would produce noise on passing runs and leave the reader to match a log line to the failure. Assert.Equal and Assert.NotEqual take no such message in the form used here, so those checks become the same comparisons inside Assert.True. That gives up the built-in expected and actual display, so the amount messages state the expected value themselves.

Suppose the seventh Come call, with i at 6, draws a Stone offer. Today the failure says only that the value should not have been "Stone". With the new message it starts "Come call 7 drew a Stone offer", followed by the cost and the amount received. Suppose a Coin bonus drawn after a Gem one pays 100 in the fourth round. Today that reads as 110 against 100; afterwards it reads "Round 4 drew Coin after Gem, paying 100; expected 110".

Order matters in two spots. The Come result has to be asserted before the offer is read, so that a refusal is reported as such and not as a null reference while the message is being built. The bonusman description must also be made before last is overwritten, and it has to cope with last being null, which is probably its value in the first round. The conditions keep their exact meaning, so a passing draw still passes and a failing one still fails.

@@ -75,10 +75,14 @@
             // MaxCoinCost, and none is a Stone offer.
             for (int i = 0; i < 40; i++)
             {
-                Assert.True(us.UpdateSalesmanAction(UserSalesman.Come));
-                Assert.NotEqual("Stone", us.UserSalesman.SalesmanOffer.OfferType);
-                Assert.Equal(us.UserSalesman.SalesmanOffer.MaxCoinCost, us.UserSalesman.CostAmount);
-                Assert.Equal(us.UserSalesman.CostAmount / us.UserSalesman.SalesmanOffer.CoinConversionRate, us.UserSalesman.ReceiveAmount);
+                Assert.True(us.UpdateSalesmanAction(UserSalesman.Come), $"Come call {i + 1} was refused");
+                SalesmanOffer offer = us.UserSalesman.SalesmanOffer;
+                // The offer is random, so a failure names the call and what it drew.
+                string draw = $"Come call {i + 1} drew a {offer.OfferType} offer, costing {us.UserSalesman.CostAmount} and receiving {us.UserSalesman.ReceiveAmount}";
+                Assert.True(offer.OfferType != "Stone", draw);
+                Assert.True(us.UserSalesman.CostAmount == offer.MaxCoinCost, $"{draw}; expected cost {offer.MaxCoinCost}");
+                var expected = us.UserSalesman.CostAmount / offer.CoinConversionRate;
+                Assert.True(us.UserSalesman.ReceiveAmount == expected, $"{draw}; expected to receive {expected}");
             }
             // Spending leaves 199 coins, too few for any offer, so Come returns false and the
             // salesman stays in Cooldown.
@@ -157,10 +161,13 @@
             {
                 us.UpdateBonusmanAction("Come");
                 Bonus bonus = us.UserBonusman.Bonus;
-                Assert.NotEqual(last, bonus.BonusType);
-                Assert.False(bonus.EventOnly);
+                // The bonus is random, so a failure names the round, its bonus and the one before.
+                string draw = $"Round {i + 1} drew {bonus.BonusType} after {last ?? "no bonus"}, paying {us.UserBonusman.Amount}";
+                Assert.True(bonus.BonusType != last, draw);
+                Assert.False(bonus.EventOnly, $"{draw}; it is an event bonus");
                 // Here a coin bonus pays 110, and every other bonus pays its BaseAmount.
-                Assert.Equal(bonus.BonusType == "Coin" ? 110 : bonus.BaseAmount, us.UserBonusman.Amount);
+                var expected = bonus.BonusType == "Coin" ? 110 : bonus.BaseAmount;
+                Assert.True(us.UserBonusman.Amount == expected, $"{draw}; expected {expected}");
                 last = bonus.BonusType;
                 seen.Add(last);
                 us.UpdateBonusmanAction("LeaveSadly");
